Combining two items breaks when the recipe data is inconsistent. That happens when a combineID names an item type that does not exist, or when a recipe's toMake or consumeOnCombine list is shorter than its combineWith list. The combine throws, sometimes after the held item is already used up and the product added. Both the ground and container combines should refuse such a recipe cleanly and leave every item untouched.

Both tryToCombineItems overloads swap each item's ID for its combineID when one is set. They then index Data.itemTypes with the result, and afterwards read toMake and consumeOnCombine at the position that combineWith.IndexOf gives. Nothing checks that the combineID names a real item type. Nothing checks that the three lists are the same length either. A typo in a combineID throws on the first Data.itemTypes lookup. A short toMake throws on reading the product. A short consumeOnCombine is worse. In the held-side branch of both overloads, the held item is removed and the product added before consumeOnCombine[itemMade] is read, so the throw leaves the combine half done.

Here is an example. The held combine type has combineWith [A, B], toMake [X, Y] and consumeOnCombine [true], and the ground combine ID is B. Today itemMade is 1, the held item is removed, Y is added to heldItems, and then consumeOnCombine[1] is out of range. The ground item is never consumed and the caller gets an exception. In the new code, the same call computes index 1, sees that 1 is not below consumeOnCombine's count of 1, and returns false before anything is removed, played or added. A second example: a combineID of "plankk" with no such item type now returns false instead of throwing KeyNotFoundException.

I could put bounds checks inside each of the four recipe branches. But the damage in the held-side branches happens between reading the product and reading consumeOnCombine, so a check there would come too late. So I validate once per overload, right after the combine IDs are resolved. I mirror the branch precedence exactly: the held type's recipe is the one checked if it lists the other item, otherwise the other type's recipe. That way the check never judges a recipe that would not be used, and the existing comment about the held side winning stays true. I use the Linq Count() so the check works whether these members are lists or arrays, and System.Linq is already imported. I also refuse a product ID that names no item type. The Item constructor probably looks its type up, and in the held-side branch that lookup would come after the held item was removed.

A malformed winning recipe returns false. It does not fall through to the other side's recipe. Falling through would quietly change which recipe fires, and bad data should simply not combine. Well-formed recipes take exactly the same path as before, because the new checks only return early. The study-tool path and the requiredForCombining and cantGrabItemsFromThisTile checks in the ground version run before the new lines. In the container version, the repair path also runs before them. All of these behave as before. An unknown heldItem.ID itself still throws earlier at the requiredForCombining lookup, and I leave that alone.

Tests should cover four cases, for both overloads. A short consumeOnCombine on the held side should return false and leave heldItems and the ground tile or container unchanged. A combineID naming a missing type should return false. A toMake entry naming a missing type should return false. A normal recipe should still consume and produce as it does today.

@@ -57,6 +57,24 @@
 			if(Data.itemTypes[heldItem.ID].combineID != "")heldItemCombineID = Data.itemTypes[heldItem.ID].combineID;
 			groundItemCombineID = groundItem.ID;
 			if(Data.itemTypes[groundItem.ID].combineID != "")groundItemCombineID = Data.itemTypes[groundItem.ID].combineID;
+			
+			// Bad recipe data is refused before anything is consumed: a combineID that names no item
+			// type, a winning recipe whose toMake or consumeOnCombine list is shorter than its
+			// combineWith list, or a product that names no item type.
+			if(!Data.itemTypes.ContainsKey(heldItemCombineID) || !Data.itemTypes.ContainsKey(groundItemCombineID))return false;
+			string recipeOwnerID = "", recipePartnerID = "";
+			if(Data.itemTypes[heldItemCombineID].combineWith.Contains(groundItemCombineID)){
+				recipeOwnerID = heldItemCombineID;
+				recipePartnerID = groundItemCombineID;
+			}else if(Data.itemTypes[groundItemCombineID].combineWith.Contains(heldItemCombineID)){
+				recipeOwnerID = groundItemCombineID;
+				recipePartnerID = heldItemCombineID;
+			}
+			if(recipeOwnerID != ""){
+				int recipeIndex = Data.itemTypes[recipeOwnerID].combineWith.IndexOf(recipePartnerID);
+				if(recipeIndex >= Data.itemTypes[recipeOwnerID].toMake.Count() || recipeIndex >= Data.itemTypes[recipeOwnerID].consumeOnCombine.Count())return false;
+				if(!Data.itemTypes.ContainsKey(Data.itemTypes[recipeOwnerID].toMake[recipeIndex]))return false;
+			}
 			
 			// The held side is checked first, so if both types list each other, the held item's
 			// recipe wins and the ground item's recipe is never used.
@@ -192,6 +210,24 @@
 				containerItemCombineID = containerItem.ID;
 				if(Data.itemTypes[containerItem.ID].combineID != "")containerItemCombineID = Data.itemTypes[containerItem.ID].combineID;
 				
+				// Bad recipe data is refused before anything is consumed: a combineID that names no
+				// item type, a winning recipe whose toMake or consumeOnCombine list is shorter than
+				// its combineWith list, or a product that names no item type.
+				if(!Data.itemTypes.ContainsKey(heldItemCombineID) || !Data.itemTypes.ContainsKey(containerItemCombineID))return false;
+				string recipeOwnerID = "", recipePartnerID = "";
+				if(Data.itemTypes[heldItemCombineID].combineWith.Contains(containerItemCombineID)){
+					recipeOwnerID = heldItemCombineID;
+					recipePartnerID = containerItemCombineID;
+				}else if(Data.itemTypes[containerItemCombineID].combineWith.Contains(heldItemCombineID)){
+					recipeOwnerID = containerItemCombineID;
+					recipePartnerID = heldItemCombineID;
+				}
+				if(recipeOwnerID != ""){
+					int recipeIndex = Data.itemTypes[recipeOwnerID].combineWith.IndexOf(recipePartnerID);
+					if(recipeIndex >= Data.itemTypes[recipeOwnerID].toMake.Count() || recipeIndex >= Data.itemTypes[recipeOwnerID].consumeOnCombine.Count())return false;
+					if(!Data.itemTypes.ContainsKey(Data.itemTypes[recipeOwnerID].toMake[recipeIndex]))return false;
+				}
+				
 				if(Data.itemTypes[heldItemCombineID].combineWith.Contains(containerItemCombineID)){//check if one item can combine with another
 					int itemMade = Data.itemTypes[heldItemCombineID].combineWith.IndexOf(containerItemCombineID);
 					string productID = Data.itemTypes[heldItemCombineID].toMake[itemMade];//the ID of the item we're going to make
